The co-op test for the owner acting on the client's key only covers a refusal: no food in hand, silver still 100, no tip on the owner's screen. An owner that ignored the key altogether would pass it just as well. We want the accepted case covered in the same single-world setup: from its starting place the client buys one sausage for 10 silver when it faces the ingredient table, buys nothing when it faces the other way, and the owner's own player is never affected. The existing refusal checks must all stay.

The owner-side test brings up the co-op scene alone, starts the countdown, waits 3.1 seconds and hands the handlers three messages: a sync frame that places the client's player at 1.5, 3, an animation key with the values 0 and 1, and the enter key. It then checks that the tip about facing a table is absent from the owner's screen, that the right player's hands are empty and that its silver is 100. Before the key it also checks the position.

Every check after the key describes something that does not happen. If `msgServerPlayerEnterKey` dropped the message, or the round were not yet accepting keys, the hands would still be empty, the silver still 100 and the tip still absent. The test name promises that the facing and the place decide the outcome, yet the place is only shown to arrive, and the facing is never looked at. What is missing is a control in which the same three messages lead to a purchase.

The starting place is the natural control. The right player should begin below the BakeSausage table and above a fry plate, so turning up or down there changes only the facing. For up I expect one sausage and silver going from 100 to 90; for down I expect empty hands and 100. I read the starting coordinates from the player's transform instead of writing a height into the test, since only the refusal case needs a place of its own choosing.

I prefer two cases of one theory to extending the refusal test. Moving the copy back after the refusal would make the result depend on how it plays back a second sync frame, and buying first would spoil the checks that hands are empty and silver is 100. A fresh scene per case keeps each outcome independent. The two-process route would also exercise a purchase, but it needs a second process and the relay, whereas here the messages can be fed in directly and a failure points at the owner's handling.

Both tests need the same preparation, so two pieces become shared. `Alone` gains an optional `fighting` argument, false by default, which starts the countdown and waits the same 3.1 seconds; a call that passes only the owner flag behaves as it does now. `ClientPresses` takes x, y and the vertical facing, and delivers the sync frame, the animation key and the enter key in the present order, with the same 0.1 second wait before the enter key.

The position check moves into that helper, still ahead of the enter key, so the refusal test loses nothing. Beside it I check the orientation held by `Net_EnterKeyRequest`, because otherwise the downward case could pass for the wrong reason. I infer that the two floats after the key code are that orientation: the present comment says the player is turned by its key, and 0 and 1 match facing up. The helper makes that assumption explicit, and a mismatch fails there instead of showing up later as a puzzling silver count.

Taking the refusal input, 1.5, 3 and up, the test ends with 100 silver and no food both today and afterwards, with the facing now confirmed as 0, 1 along the way. Taking the starting place with 1, nothing covers it in this setup today; the new case demands a single BakeSausage and 90. With -1 it demands no food and 100. An ignored key therefore fails the first case, and a purchase made regardless of facing fails the second.

The theory also pins that the owner's left player keeps empty hands and 100 silver, since a key resolved against the wrong player is a plausible mistake when one world holds both. I give the purchase a full second before looking, as it may take a few frames to reach the hand. One thing still has to be checked by running it: that buying works with no live connection. It probably does, as the refusal already goes through the owner's handling in the same setup.

@@ -263,9 +263,10 @@
 
     /// <summary>
     /// This world alone in the co-op scene as the owner (play id 1, left) or the client (2, right); what
-    /// the other would send is handed to the handlers as it would arrive.
+    /// the other would send is handed to the handlers as it would arrive. With fighting, the owner's
+    /// countdown has run out as well.
     /// </summary>
-    void Alone(bool owner)
+    void Alone(bool owner, bool fighting = false)
     {
         Start();
         Run("wait 1.5");
@@ -277,6 +278,23 @@
         GlobalData.Instance.SetFightLevel(2001);
         Host.LoadScene("TwoHeZuoFight");
         Run("wait 0.1");
+        if (fighting)
+        {
+            UI_StartCountDown.getMe().start = true;
+            Run("wait 3.1");
+        }
+    }
+
+    /// <summary>The client's messages as the owner gets them: its player at x, y, turned up (1) or down (-1), then J.</summary>
+    void ClientPresses(float x, float y, float up)
+    {
+        int right = Fight.rightPlayer.syncobj.m_objectId;
+        Arrive(msgRoomCreateObject.getMe(), right, true, false, false, x, y, 0f, 0f, (int)objType.e_otherplayer, true);
+        Arrive(msgServerPlayerAnimControllerKey.getMe(), right, (int)KeyCode.None, 0f, up);
+        Run("wait 0.1");
+        Assert.Equal(new Vector3(x, y, 0f), Fight.rightPlayer.transform.position);
+        Assert.Equal(new Vector2(0f, up), Fight.rightPlayer.GetComponent<Net_EnterKeyRequest>().orientation);
+        Arrive(msgServerPlayerEnterKey.getMe(), right);
     }
 
     static void Arrive(baseMsg handler, params object[] values)
@@ -295,21 +313,35 @@
     [Fact]
     public void TheOwnerResolvesTheClientsKeyWithTheFacingAndPlaceTheClientSent()
     {
-        Alone(true);
-        UI_StartCountDown.getMe().start = true;
-        Run("wait 3.1");
-        int right = Fight.rightPlayer.syncobj.m_objectId;
+        Alone(true, fighting: true);
 
         // the client's player, placed by its sync frame and turned by its key, above the tables: nothing
         // in front, so nothing bought, and the tip to face a table is the client's, not the owner's
-        Arrive(msgRoomCreateObject.getMe(), right, true, false, false, 1.5f, 3f, 0f, 0f, (int)objType.e_otherplayer, true);
-        Arrive(msgServerPlayerAnimControllerKey.getMe(), right, (int)KeyCode.None, 0f, 1f);
-        Run("wait 0.1");
-        Assert.Equal(new Vector3(1.5f, 3f, 0f), Fight.rightPlayer.transform.position);
-        Arrive(msgServerPlayerEnterKey.getMe(), right);
+        ClientPresses(1.5f, 3f, 1f);
         Assert.DoesNotContain("请正面走到桌子前！", Run("wait 0.1", "show"));
         Assert.Null(Fight.rightPlayer.handsGoods);
         Assert.Equal(100, Fight.RightSilver);
+    }
+
+    [Theory]
+    [InlineData(1f, true)] // the BakeSausage table
+    [InlineData(-1f, false)] // the empty fry plate
+    public void TheClientsKeyAtItsStartBuysOnlyFacingTheIngredientTable(float up, bool buys)
+    {
+        Alone(true, fighting: true);
+        Vector3 start = Fight.rightPlayer.transform.position;
+        ClientPresses(start.x, start.y, up);
+        Run("wait 1");
+        Net_ResultFood food = (Net_ResultFood)Fight.rightPlayer.handsGoods;
+        Assert.Equal(buys, food != null);
+        if (buys)
+        {
+            Assert.Equal(FoodMaterialType.BakeSausage, food.AllFoodMaterials.Single()._FoodMaterialType);
+        }
+        Assert.Equal(buys ? 90 : 100, Fight.RightSilver);
+        // the key is the client's: the owner's own player neither takes nor pays
+        Assert.Null(Fight.leftPlayer.handsGoods);
+        Assert.Equal(100, Fight.LeftSilver);
     }
 
     [Fact]
